When a localization key is removed from LocalizeKeyManager by mistake, it cannot be brought back properly. Adding the name again always hands out a fresh index, so the old number is lost for good and anything stored against it no longer matches the key. I want to be able to restore a key under the index it had, to look up a key's index by name, and to see which handed-out indices are currently free. An index that is in use or was never handed out must be refused with an error. Ordinary adding, removing and renaming keep behaving as they do.

LocalizeKeyManager treats the index as the lasting identity of a key and the name as something that can change. Renaming shows this: it writes the new name into the entry at the same index and says in a comment that only the name changes. Adding shows it as well, because every new key takes ++LastIndex and no earlier number is handed out twice.

That rule is right for new keys, but it has no way back. A key that is removed by accident loses its number, and the only method that adds an entry for a given name is AddLocalizeKey, which always moves forward. The name can return, but its identity cannot.

The sequence from the existing comment makes it concrete. After Initialize the list holds 0 for CODE_LOCALIZE and LastIndex is 0. Adding A and B gives 1 and 2. If A is removed and A is added again, the present lines compute ++LastIndex and store A under 3. Index 1 stays empty, and nothing in the manager can fill it through a checked path.

This matters as far as other data depends on the number. Texts are looked up elsewhere by a LocalizeKey value in a language's PairData, and those enum values probably follow the manager's indices. That link still has to be checked, but if it holds, a key that comes back as 3 starts with blank text in every language while its translations sit under 1.

One alternative is to let AddLocalizeKey fill the lowest gap by itself. I reject that, because a completely unrelated new key C would then take over index 1 and whatever is still stored for A. Not reusing numbers silently is the protection the present comment describes, and I want to keep it. Reuse should happen only when somebody asks for one particular index.

Another alternative is to remember removed names together with their indices, so that a restore needs only the name. It is more comfortable, but it needs another serialized collection in the asset, plus a decision about when old names are forgotten. The fields already there, LocalizeKeyList and LastIndex, are enough to work out which numbers are free, so I leave the stored shape of the asset alone and ask the caller for the index.

So I add RestoreLocalizeKey, which takes a name and an index. For the sequence above, RestoreLocalizeKey("A", 1) after the removal stores A under 1 again. LastIndex is not touched by it and stays at 2, so adding C afterwards gives 3, exactly as it would have without the restore.

The caller has to learn the number somehow, and there are two moments to ask. Before a removal, GetLocalizeKeyIndex("A") answers 1. After it, GetVacantIndexList answers with the single entry 1, and if several keys are gone it gives all the candidates in ascending order. It cannot say which name belonged to which number, and I accept that as the price of not storing more.

I define vacant once: between 1 and LastIndex inclusive, and not present in the list. RestoreLocalizeKey asks the same method whether the index is in that set, so what is offered and what is accepted cannot drift apart. With LastIndex at 2 and only index 1 free, the values 0, 2, 3 and -5 are all refused with "Invalid Restore Key, Index Not Vacant" and the number in brackets. The upper bound has to be inclusive, because the most recently added key may be the one that was removed.

A restored name must meet the same conditions as an added one: not null or empty, and not already in the list. I move those two checks into CheckNewKeyName, which takes the word for the message. With "Add" it produces the same two texts as now, "Invalid Add Key, Null Key" and "Invalid Add Key, Key Already Exists"; with "Restore" the messages name the operation that failed. CODE_LOCALIZE needs no special case, since its name is already taken and index 0 is never counted as vacant.

There is one awkward but likely case: someone has already added A again and it sits under 3. Restoring A to 1 is then refused because the name exists. Removing it first and then restoring works, and leaves 3 as the vacant number. I prefer that over moving the entry silently, because the text entered under 3 in the meantime may be worth keeping and somebody should decide that.

The lookup by name already exists twice, as the same loop in the removal and rename methods, each starting from -1 and stopping at the first match. Since it now becomes something callers can ask for, I let both methods use GetLocalizeKeyIndex. The number a caller reads before a removal is then found by the same rule the removal uses. The result for a missing name is still -1, now called NO_INDEX, and both "Unknown Key Value" branches are entered under the same condition as before.

Three comments need care. The one in AddLocalizeKey says indices are never reused, which stops being true for the manager as a whole, so it should say that adding never reuses them. The note on index 0 should include restoring among the operations that leave it alone. LastIndex deserves a line explaining that it is the highest number handed out and does not fall after a removal, because the vacancy calculation now depends on exactly that.

A test should pin the main sequence: add A and B, remove A, check that the vacant list is just 1, restore A there, check that its index is 1 and the list is empty, then add C and expect 3. It should also remove the last added key and restore it, to hold the inclusive bound. The refusals worth covering are an index in use, index 0, a number above LastIndex, an empty name and a name already present, each leaving the list and LastIndex unchanged. Finally, the two messages from adding should be compared exactly, since their text is now assembled.

@@ -1,8 +1,9 @@
 /*
  * Defines the ScriptableObject assets behind localization. LocalizeBase holds the language options
  * and the default one. Each LocalizeData maps every LocalizeKey to its text for one language.
- * LocalizeKeyManager keeps the key names under integer indices. Each Initialize sets up the
- * object's collections and must run before the object is used.
+ * LocalizeKeyManager keeps the key names under integer indices and can put a removed key back
+ * under its old index. Each Initialize sets up the object's collections and must run before the
+ * object is used.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +83,21 @@
 	public class LocalizeKeyManager : ScriptableObject
 	{
 		public const string			CODE_LOCALIZE = "CODE_LOCALIZE";
+		// Returned by GetLocalizeKeyIndex when no key has the given name.
+		public const int			NO_INDEX = -1;
 
 		[SerializeField]
 		public DictIntString		LocalizeKeyList;
 
 		[SerializeField]
+		// Highest index handed out so far. It does not go down when a key is removed, so any index
+		// from 1 up to this one that is missing in LocalizeKeyList belonged to a removed key.
 		public int					LastIndex;
 
 		public void Initialize()
 		{
 			LocalizeKeyList	= new DictIntString();
-			// Index 0 is reserved for CODE_LOCALIZE, which Remove and Rename refuse to change.
+			// Index 0 is reserved for CODE_LOCALIZE, which Remove, Rename and Restore refuse to change.
 			LocalizeKeyList.Add(0, CODE_LOCALIZE);
 
 			LastIndex	= 0;
@@ -100,20 +105,48 @@
 
 		public void AddLocalizeKey(string key)
 		{
+			if(!CheckNewKeyName(key, "Add"))
+				return;
+
+			// Indices come from ++LastIndex, so adding never reuses one. After Initialize, adding A
+			// and B gives indices 1 and 2; removing A and then adding C gives 3. Only
+			// RestoreLocalizeKey can fill index 1 again.
+			LocalizeKeyList.Add(++LastIndex, key);
+		}
+
+		/// <summary>
+		/// Puts a removed key back under the index it had. The index must be one of those returned
+		/// by GetVacantIndexList. LastIndex stays as it is.
+		/// </summary>
+		public void RestoreLocalizeKey(string key, int index)
+		{
+			if(!CheckNewKeyName(key, "Restore"))
+				return;
+
+			if(!GetVacantIndexList().Contains(index))
+			{
+				UnityEngine.Debug.LogError("Invalid Restore Key, Index Not Vacant [" + index + "]");
+				return;
+			}
+
+			LocalizeKeyList.Add(index, key);
+		}
+
+		// The action is the word used in the error message, such as "Add" or "Restore".
+		private bool CheckNewKeyName(string key, string action)
+		{
 			if(string.IsNullOrEmpty(key))
 			{
-				UnityEngine.Debug.LogError("Invalid Add Key, Null Key");
-				return;
+				UnityEngine.Debug.LogError("Invalid " + action + " Key, Null Key");
+				return false;
 			}
 			else if(LocalizeKeyList.ContainsValue(key))
 			{
-				UnityEngine.Debug.LogError("Invalid Add Key, Key Already Exists");
-				return;
-			}
-
-			// Indices come from ++LastIndex and are never reused. After Initialize, adding A and B
-			// gives indices 1 and 2; removing A and then adding C gives 3.
-			LocalizeKeyList.Add(++LastIndex, key);
+				UnityEngine.Debug.LogError("Invalid " + action + " Key, Key Already Exists");
+				return false;
+			}
+
+			return true;
 		}
 
 		public void RemoveLocalizeKey(string key)
@@ -124,18 +157,9 @@
 				return;
 			}
 
-			int index = -1;
-			// Linear search for the first entry with this name.
-			foreach (var pair in LocalizeKeyList)
-			{
-				if (pair.Value.Equals(key))
-				{
-					index = pair.Key;
-					break;
-				}
-			}
-
-			if (index == -1)
+			int index = GetLocalizeKeyIndex(key);
+
+			if (index == NO_INDEX)
 			{
 				UnityEngine.Debug.LogError("Unknown Key Value [" + key + "]");
 			}
@@ -153,17 +177,9 @@
 				return;
 			}
 
-			int index = -1;
-			foreach(var pair in LocalizeKeyList)
-			{
-				if(pair.Value.Equals(before))
-				{
-					index = pair.Key;
-					break;
-				}
-			}
-
-			if(index == -1)
+			int index = GetLocalizeKeyIndex(before);
+
+			if(index == NO_INDEX)
 			{
 				UnityEngine.Debug.LogError("Unknown Key Value [" + before + "]");
 			}
@@ -174,6 +190,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry with this name, or NO_INDEX when there is none.
+		/// </summary>
+		public int GetLocalizeKeyIndex(string key)
+		{
+			foreach (var pair in LocalizeKeyList)
+			{
+				if (pair.Value.Equals(key))
+					return pair.Key;
+			}
+			return NO_INDEX;
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the indices that were handed out and whose key is now removed.
+		/// </summary>
+		public List<int> GetVacantIndexList()
+		{
+			HashSet<int> used	= new HashSet<int>();
+			foreach (var pair in LocalizeKeyList)
+			{
+				used.Add(pair.Key);
+			}
+
+			List<int> list		= new List<int>();
+			for (int index = 1; index <= LastIndex; index++)
+			{
+				if (!used.Contains(index))
+					list.Add(index);
+			}
+
+			return list;
+		}
+
 	}
 
 }
